Once the domain controllers of a domain are found, each one has to be ticked by hand before agents can be installed on it. The page offers no quicker way to take them all or to start over, and it never says how many are ticked. In a domain with many controllers that is tedious, and one is easily missed. Users should be able to tick or untick every listed controller in one go, by mouse or with Return, and always see how many of the listed controllers are selected.

The list of controllers has a check box per item, set through `CheckBoxStyle.CheckBox` on its details view, and the only buttons that `ProcessCmdKey` knows are `_ButtonBrowseDCs` and `_ButtonFindDCs`. Neither touches the check boxes. So the only way to choose controllers on this page is one item at a time, and nothing next to the list tells the user how far they have come.

Take a domain where a search lists five new controllers and the user wants agents on all of them. Today that is five separate ticks, and the page shows no total at any point. With the new behaviour a single click on Check All ticks the five, and the text beside the buttons reads "5 of 5 selected". If the user then unticks one, it reads "4 of 5 selected", and Uncheck All brings it to "0 of 5 selected".

The other case worth spelling out is the empty list. Before any search there is nothing to tick, so both new buttons start disabled and the count is blank. If a search ends with nothing listed, the refresh sees an item count of 0 and leaves them that way. I prefer a blank text to "0 of 0 selected", which says nothing useful and looks like a fault.

I considered ticking every controller automatically as it is listed. That is less work, but it changes what a user gets who simply presses Next, and installing agents on domain controllers is not something to opt people into silently. Explicit buttons keep the choice with the user. A single toggling check box is another option, but it needs a third, mixed state once some items are ticked, and two plain buttons are easier to read.

The bulk operation walks `_ListViewDomainControllers.Items` and sets `CheckState` on each `AsmComputerListViewItem`. I walk the full item collection and not `CheckedItems`, because changing check states while enumerating the checked ones would probably alter the very collection being enumerated. One method takes the wanted state and serves both buttons, so the two directions cannot drift apart.

Read-only controllers are treated like any other listed item. The user can tick anything in the list by hand, so a bulk action that quietly skips some of it would make "all" untrue. Someone who does not want a particular controller can untick it afterwards, and the count makes that exception visible.

The count has to follow single ticks as well as the bulk buttons, so I hang it on the list's `ItemCheckStateChanged` event. The handler declares plain `EventArgs`, since it needs nothing about the item concerned. A bulk change therefore refreshes the count once per item. A flag could hold that back until the end, but the refresh only reads two counts and sets a label, and a list of domain controllers is probably short enough for this not to matter.

The number itself comes from `CheckedItems.Count`. The wizard probably reads the same collection when it moves on, so the figure on screen and the controllers taken over should agree by construction. One thing still has to be checked against the control: that the event fires after `CheckedItems` reflects the change. If it fired earlier, the count would lag one step behind.

Ticks are not the only thing that changes the figures, because a new search changes the list itself. The method that loads the controllers ends by setting `_ButtonNext.Enabled` from `domainControllersLoaded` and re-enabling Back and Find whatever happened. That is the right spot for a refresh too: whether the search refills the list, empties it or leaves it alone, the buttons and the text describe what is actually there.

I deliberately leave `_ButtonNext.Enabled` alone. It would be possible to tie Next to the number of ticked items now that this number is known, but that is a different behaviour from the one asked for, and it would change when users can move on. Next still depends only on `domainControllersLoaded`, exactly as that line says now.

It is tempting to disable Check All once everything is ticked and Uncheck All once nothing is. I decide against it. Disabling a button that has the focus makes Windows Forms move the focus to another control, most likely the neighbouring button, so a second press of Return could undo what the first one did. Both buttons are enabled whenever at least one item is listed, and pressing either of them twice is harmless.

The keyboard path needs its own attention. `ProcessCmdKey` handles Return for the two known buttons by calling `PerformClick` and returning true; for anything else the key goes on to the base handling, which in a wizard may well trigger a default button. With a new button focused, that would be a surprise. I therefore give both new buttons the same branch, and the comment that speaks of "either" button has to be reworded to stay true.

On layout, the list is 450 by 155 today. I make it 126 high, which frees 29 pixels: 6 for a gap and 23 for a row of buttons the same height as the existing ones. The row then ends where the list ends now, so the page needs no more room. The list keeps tab index 5, the new buttons take 6 and 7, and the count label sits at the right of the same row. The buttons set `Action` to null and `RunActionAsync` to false and use `Click`, like the find button. The wizard creates this step with no arguments, and that stays as it is.

A test should list three controllers, one of them read-only, and assert that Check All leaves three checked items and the text "3 of 3 selected", that unticking one gives "2 of 3 selected", and that Uncheck All gives "0 of 3 selected". It should also pin that both buttons are disabled with a blank count before a search, and that Return on a focused Check All ticks the items without moving the wizard on. The layout is best judged by eye, especially at larger font scaling.

@@ -20,6 +20,9 @@
         private AsmButton _ButtonBrowseDCs;
         private System.Windows.Forms.TextBox _TextBoxDomainName;
         private AsmButton _ButtonFindDCs;
+        private AsmButton _ButtonCheckAll;
+        private AsmButton _ButtonUncheckAll;
+        private System.Windows.Forms.Label _LabelCheckedCount;
         private AsmSelectDomainAction _AsmSelectDomainAction;
         /// <summary>
         /// Holds the text that last passed validation in LoadDomainControllers, not the live text
@@ -211,13 +214,57 @@
                 _ButtonNext.Enabled = domainControllersLoaded;
                 _ButtonBack.Enabled = true;
                 _ButtonFindDCs.Enabled = true;
-            }
+                // The list may have been refilled, emptied or left alone, so the check buttons and
+                // the count are refreshed in every case.
+                UpdateCheckedSummary();
+            }
+        }
+
+        private void OnButtonCheckAllClick(object sender, EventArgs e)
+        {
+            SetAllCheckStates(System.Windows.Forms.CheckState.Checked);
+        }
+
+        private void OnButtonUncheckAllClick(object sender, EventArgs e)
+        {
+            SetAllCheckStates(System.Windows.Forms.CheckState.Unchecked);
+        }
+
+        private void OnListViewDomainControllersItemCheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateCheckedSummary();
+        }
+
+        /// <summary>
+        /// Gives every listed controller the same check state, read-only controllers included. The
+        /// count follows through the list's ItemCheckStateChanged event.
+        /// </summary>
+        private void SetAllCheckStates(System.Windows.Forms.CheckState checkState)
+        {
+            foreach (AsmComputerListViewItem item in _ListViewDomainControllers.Items)
+            {
+                item.CheckState = checkState;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the listed controllers are checked. Both check buttons stay enabled
+        /// while anything is listed, so a click never disables the button that has the focus.
+        /// </summary>
+        private void UpdateCheckedSummary()
+        {
+            int listedCount = _ListViewDomainControllers.Items.Count;
+
+            _ButtonCheckAll.Enabled = _ButtonUncheckAll.Enabled = listedCount > 0;
+            _LabelCheckedCount.Text = listedCount > 0
+                ? string.Format("{0} of {1} selected", _ListViewDomainControllers.CheckedItems.Count, listedCount)
+                : string.Empty;
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // Return on either focused button clicks it, and the key is not passed on to the base
-            // handling.
+            // Return on any of these buttons, when focused, clicks it, and the key is not passed on
+            // to the base handling.
             if (keyData == System.Windows.Forms.Keys.Return)
             {
                 if (this._ButtonBrowseDCs.Focused)
@@ -228,6 +275,16 @@
                 else if (_ButtonFindDCs.Focused)
                 {
                     _ButtonFindDCs.PerformClick();
+                    return true;
+                }
+                else if (_ButtonCheckAll.Focused)
+                {
+                    _ButtonCheckAll.PerformClick();
+                    return true;
+                }
+                else if (_ButtonUncheckAll.Focused)
+                {
+                    _ButtonUncheckAll.PerformClick();
                     return true;
                 }
             }
@@ -275,6 +332,9 @@
             this._AsmSelectDomainAction = new SolneLio.AA.ServerManagement.AsmSelectDomainAction(this.components);
             this._TextBoxDomainName = new System.Windows.Forms.TextBox();
             this._ButtonFindDCs = new SolneLio.AA.ServerManagement.AsmButton(this.components);
+            this._ButtonCheckAll = new AsmButton(this.components);
+            this._ButtonUncheckAll = new AsmButton(this.components);
+            this._LabelCheckedCount = new System.Windows.Forms.Label();
             this._PanelContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._ListViewDomainControllers)).BeginInit();
             this.SuspendLayout();
@@ -293,6 +353,9 @@
             // 
             // _PanelContent
             // 
+            this._PanelContent.Controls.Add(this._LabelCheckedCount);
+            this._PanelContent.Controls.Add(this._ButtonUncheckAll);
+            this._PanelContent.Controls.Add(this._ButtonCheckAll);
             this._PanelContent.Controls.Add(this._ButtonFindDCs);
             this._PanelContent.Controls.Add(this._LabelDomainName);
             this._PanelContent.Controls.Add(this._ButtonBrowseDCs);
@@ -312,11 +375,12 @@
             this._ListViewDomainControllers.MainColumn.Text = "Domain Controller";
             this._ListViewDomainControllers.MainColumn.Width = 450;
             this._ListViewDomainControllers.Name = "_ListViewDomainControllers";
-            this._ListViewDomainControllers.Size = new System.Drawing.Size(450, 155);
+            this._ListViewDomainControllers.Size = new System.Drawing.Size(450, 126);
             this._ListViewDomainControllers.TabIndex = 5;
             this._ListViewDomainControllers.Text = "ultraListView1";
             this._ListViewDomainControllers.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.Details;
             this._ListViewDomainControllers.ViewSettingsDetails.CheckBoxStyle = Infragistics.Win.UltraWinListView.CheckBoxStyle.CheckBox;
+            this._ListViewDomainControllers.ItemCheckStateChanged += OnListViewDomainControllersItemCheckStateChanged;
             // 
             // label1
             // 
@@ -377,6 +441,42 @@
             this._ButtonFindDCs.UseVisualStyleBackColor = false;
             this._ButtonFindDCs.Click += new EventHandler(OnButtonFindDCsClick);
             // 
+            // _ButtonCheckAll
+            // 
+            this._ButtonCheckAll.Action = null;
+            this._ButtonCheckAll.BackColor = System.Drawing.SystemColors.Control;
+            this._ButtonCheckAll.Enabled = false;
+            this._ButtonCheckAll.Location = new System.Drawing.Point(12, 220);
+            this._ButtonCheckAll.Name = "_ButtonCheckAll";
+            this._ButtonCheckAll.RunActionAsync = false;
+            this._ButtonCheckAll.Size = new System.Drawing.Size(80, 23);
+            this._ButtonCheckAll.TabIndex = 6;
+            this._ButtonCheckAll.Text = "Check &All";
+            this._ButtonCheckAll.UseVisualStyleBackColor = false;
+            this._ButtonCheckAll.Click += new EventHandler(OnButtonCheckAllClick);
+            // 
+            // _ButtonUncheckAll
+            // 
+            this._ButtonUncheckAll.Action = null;
+            this._ButtonUncheckAll.BackColor = System.Drawing.SystemColors.Control;
+            this._ButtonUncheckAll.Enabled = false;
+            this._ButtonUncheckAll.Location = new System.Drawing.Point(98, 220);
+            this._ButtonUncheckAll.Name = "_ButtonUncheckAll";
+            this._ButtonUncheckAll.RunActionAsync = false;
+            this._ButtonUncheckAll.Size = new System.Drawing.Size(80, 23);
+            this._ButtonUncheckAll.TabIndex = 7;
+            this._ButtonUncheckAll.Text = "&Uncheck All";
+            this._ButtonUncheckAll.UseVisualStyleBackColor = false;
+            this._ButtonUncheckAll.Click += new EventHandler(OnButtonUncheckAllClick);
+            // 
+            // _LabelCheckedCount
+            // 
+            this._LabelCheckedCount.Location = new System.Drawing.Point(184, 220);
+            this._LabelCheckedCount.Name = "_LabelCheckedCount";
+            this._LabelCheckedCount.Size = new System.Drawing.Size(278, 23);
+            this._LabelCheckedCount.TabIndex = 8;
+            this._LabelCheckedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // AsmInstallationSelectDCsStep
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
